The drawing-notes round-trip tests only ever build notes with a single text segment, because the note-building helper in the test class cannot make anything else. Real notes are often split into several segments, so nothing checks that every segment survives the XML round trip, in its order and with its ID. Nothing checks that replacing a sheet's notes leaves none of the old segments behind. Nothing checks that the segment-list helper returns more than one item. The tests should be able to build multi-segment notes easily and should cover these cases.

The test class builds every note through one static helper, `NewNote(string id, string num, string text)`. It always produces exactly one `TextSegment`, with `SegmentID` "s1" and the given text, and its doc comment says so outright. Every test that reads note text back does so through `TextSegment[0]`. The whole suite therefore exercises only the single-segment shape of a `DwgNote`, even though the type clearly holds an array of segments.

That leaves real gaps. `DrawingNotesReadBack` checks `NoteDeserializer.GetTextSegmentListFromDwgNote` with `.Single()`, which only shows that a one-segment note yields one item. Nothing shows that a note with three segments gives back three, or gives them back in order. The round trip through `NoteSerializer.SerializeXMLDwgNotes` and `NoteDeserializer.DeSerializeXMLDrawingNotes` is only checked on `TextSegment[0]`. If a later segment were dropped, reordered or had its ID lost, every current assertion would still pass.

The replace path has the same blind spot. `SheetStoredWithNoNotesReadsBackWithNoNotes` shows that an empty `newDwgNotes` array empties the sheet. `SheetNotesAreReplacedOrAdded` shows that new notes take the sheet's place. But the note being replaced always has one segment, so no test would notice if segments of an old note leaked into the replacement.

The feature I want is in the test helper itself: let `NewNote` take any number of texts and give each its own segment, with IDs numbered "s1", "s2" and so on. I turn the last parameter into `params string[] texts` and build the array with `texts.Select((t, i) => new TextSegment { SegmentID = "s" + (i + 1), SegmentValue = t }).ToArray()`. `System.Linq` is already imported, and the `TextSegment` property is assigned an array today, so `ToArray()` fits its type.

I prefer this to two other options the file suggests. One is building multi-segment notes inline in each test with a `new[] { new TextSegment {...}, ... }` literal. That would repeat the same initializer in four places and invite inconsistent segment IDs. The other is mutating `TextSegment` after calling `NewNote`, as `DrawingNotesReadBack` already does for `SegmentValue`. That works for one value but gets noisy for whole arrays. A `params` parameter keeps every existing call site source-compatible.

Compatibility needs checking. For a one-text call the new body yields an array of length one whose element has `SegmentID` "s" + (0 + 1) = "s1" and `SegmentValue` equal to the text. That is exactly what the current literal produces. So `NewNote("a1", "1.", "DEBURR")` and `NewNote("b1", "1.", "PAINT")` inside `TwoSheets()` build the same notes as before. No existing assertion changes meaning. A call with no texts would now give an empty segment array, but no test passes zero texts, so I do not rely on how that round-trips.

The doc comment on `NewNote` becomes false, because the note is no longer one-segment by construction. I rewrite it to say there is one segment per text, numbered s1, s2 and on, with the first text at `TextSegment[0]`. The file's opening comment lists what the tests check, so I extend it to mention multi-segment notes and segment order.

I add a new fact after `DrawingNotesReadBack`. It replaces the first sheet's note with `NewNote("a1", "1.", "BREAK EDGES", "0.5 MAX", "ALL AROUND")` and does a plain round trip. It asserts that the read-back IDs are "s1", "s2", "s3" and the values are those three strings in that order. It also passes the read-back note, not the original, to `GetTextSegmentListFromDwgNote` and checks that the same three values come out in order. Finally it checks that the second sheet's "PAINT" note still has exactly one segment. I avoid segment values with leading or trailing spaces. Whitespace handling in XML reading is a separate concern, and I do not want this test to depend on it. The existing "&" case already covers escaping.

A second new fact goes after the empty-notes test. It gives the note on sheet index 1, at array position 0 as `TwoSheets()` orders it, three segments. It then replaces that sheet through the same argument shape the empty-notes test uses, `1, "", 1, false, "", "", ""`, with a single one-segment note "CHAMFER". The assertion uses `DwgNote.Single().TextSegment.Single()`, so it fails if any old segment or note is carried into the stored sheet. It also checks that the untouched sheet still holds one "PAINT" segment.

Next, `SheetNotesAreReplacedOrAdded` gains a multi-segment note in its existing flow rather than a copy of the test. The "12." note becomes `NewNote("a3", "12.", "TAP", "1/4-20 UNC")`. Its note number is unchanged, so the comment about `MaxNoteNum` 12 and the header assertion stay true. The existing check on `TextSegment[0]` values still yields "CHAMFER", "TAP". I add an assertion that the replaced sheet's second note reads back as "TAP", "1/4-20 UNC". For the branch where no sheet has index 3 and a third sheet is appended, I add a check that `read.SheetNotes[2].DwgNote[1].TextSegment[1]` is "1/4-20 UNC". That shows the appended sheet also keeps later segments.

`AnnotationViewNotesAreReplaced` gets the same treatment on its selection path, sheet index 0 with view name "Notes Area". The "MASK" note becomes `NewNote("b2", "2.", "MASK", "BEFORE PAINT")`. The combined header assertion still reads "MASK" from `TextSegment[0]`. I add one assertion that the stored note's segments read back with IDs "s1", "s2" and values "MASK", "BEFORE PAINT". The comment above the call describes only sheet selection and the flag, so I add a short line saying the new note has two segments.

Here are concrete before-and-after values. Today `NewNote("a3", "12.", "TAP")` produces one segment, ("s1", "TAP"), and the replaced sheet's second note is checked only at `TextSegment[0]` = "TAP". With the new helper, `NewNote("a3", "12.", "TAP", "1/4-20 UNC")` produces ("s1", "TAP") and ("s2", "1/4-20 UNC"). The test then requires both to come back from the XML in that order. If the serializer wrote only the first segment, the new assertion would see one value instead of two and fail, while the old `TextSegment[0]` check would still pass.

For the replacement test, take the sheet whose original note has segments ("s1", "DEBURR"), ("s2", "BREAK EDGES"), ("s3", "0.5 MAX") and replace its notes with one "CHAMFER" note. The stored sheet must then hold exactly one note with exactly one segment, "CHAMFER". Two `Single()` calls pin both counts at once.

None of this loosens an existing check. Every current assertion keeps its value and position, and the new facts and assertions only add coverage. Every call stays within what the file already uses: the serializer and deserializer with argument shapes that appear in the file, `GetTextSegmentListFromDwgNote`, the types it constructs, and `System.Linq`.

@@ -2,7 +2,8 @@
  * Round-trip tests for the drawing-notes XML: each test builds a two-sheet note set, serializes it
  * with NoteSerializer, reads it back with NoteDeserializer and checks what survives. The first
  * test checks a plain round trip. The others pass a sheet index, settings and new notes to the
- * serializer and check whether a sheet's notes are replaced or a new sheet is added.
+ * serializer and check whether a sheet's notes are replaced or a new sheet is added. Notes with
+ * several text segments are also checked, so that every segment survives in its order with its ID.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,15 +15,15 @@
     public class DrawingNotesTests
     {
         /// <summary>
-        /// Builds a one-segment Standard note, so a test can find the note's text at
-        /// TextSegment[0].
+        /// Builds a Standard note with one segment per text, with segment IDs numbered s1, s2 and
+        /// on, so a test can find the first text at TextSegment[0] and later texts after it.
         /// </summary>
-        static DwgNote NewNote(string id, string num, string text)
+        static DwgNote NewNote(string id, string num, params string[] texts)
         {
             return new DwgNote
             {
                 NoteID = id, NoteNum = num, NoteType = NoteTypes_e.Standard.ToString(),
-                TextSegment = new[] { new TextSegment { SegmentID = "s1", SegmentValue = text } }
+                TextSegment = texts.Select((t, i) => new TextSegment { SegmentID = "s" + (i + 1), SegmentValue = t }).ToArray()
             };
         }
 
@@ -72,6 +73,26 @@
         }
 
         [Fact]
+        public void MultiSegmentNoteReadsBackInOrder()
+        {
+            AllDwgNotes notes = TwoSheets();
+            // Gives the first sheet's note three segments, so the round trip has to keep every
+            // segment and its order, not only TextSegment[0].
+            notes.SheetNotes[0].DwgNote[0] = NewNote("a1", "1.", "BREAK EDGES", "0.5 MAX", "ALL AROUND");
+
+            AllDwgNotes read = NoteDeserializer.DeSerializeXMLDrawingNotes(NoteSerializer.SerializeXMLDwgNotes(notes));
+
+            TextSegment[] segments = read.SheetNotes[0].DwgNote[0].TextSegment;
+            Assert.Equal(new[] { "s1", "s2", "s3" }, segments.Select(s => s.SegmentID));
+            Assert.Equal(new[] { "BREAK EDGES", "0.5 MAX", "ALL AROUND" }, segments.Select(s => s.SegmentValue));
+            // The segment-list helper gives the read-back note's segments in the same order.
+            Assert.Equal(new[] { "BREAK EDGES", "0.5 MAX", "ALL AROUND" },
+                NoteDeserializer.GetTextSegmentListFromDwgNote(read.SheetNotes[0].DwgNote[0]).Select(s => s.SegmentValue));
+            // The second sheet's one-segment note is left as it was.
+            Assert.Equal("PAINT", read.SheetNotes[1].DwgNote[0].TextSegment.Single().SegmentValue);
+        }
+
+        [Fact]
         public void SheetStoredWithNoNotesReadsBackWithNoNotes()
         {
             // Passing an empty newDwgNotes array for sheet index 1 stores that sheet with no notes
@@ -85,11 +106,29 @@
         }
 
         [Fact]
+        public void ReplacedNoteKeepsNoOldSegments()
+        {
+            AllDwgNotes notes = TwoSheets();
+            // Gives the note on sheet index 1 three segments before that sheet's notes are
+            // replaced.
+            notes.SheetNotes[0].DwgNote[0] = NewNote("a1", "1.", "DEBURR", "BREAK EDGES", "0.5 MAX");
+
+            AllDwgNotes read = NoteDeserializer.DeSerializeXMLDrawingNotes(NoteSerializer.SerializeXMLDwgNotes(
+                notes, 1, "", 1, false, "", "", "", newDwgNotes: new[] { NewNote("a2", "1.", "CHAMFER") }));
+
+            // The replacing note has one segment, and none of the old note's segments are
+            // carried over.
+            Assert.Equal("CHAMFER", read.SheetNotes[0].DwgNote.Single().TextSegment.Single().SegmentValue);
+            Assert.Equal("PAINT", read.SheetNotes[1].DwgNote.Single().TextSegment.Single().SegmentValue);
+        }
+
+        [Fact]
         public void SheetNotesAreReplacedOrAdded()
         {
             Template template = new Template { TemplateID = "t1", NoteSettings = new NoteSettings { HeaderText = "GENERAL NOTES", ReverseOrder = true } };
             // The note numbers "1." and "12." lead to a MaxNoteNum of 12 in the stored header.
-            DwgNote[] newNotes = { NewNote("a2", "1.", "CHAMFER"), NewNote("a3", "12.", "TAP") };
+            // The "12." note has a second segment, which has to be stored along with the first.
+            DwgNote[] newNotes = { NewNote("a2", "1.", "CHAMFER"), NewNote("a3", "12.", "TAP", "1/4-20 UNC") };
 
             AllDwgNotes read = NoteDeserializer.DeSerializeXMLDrawingNotes(NoteSerializer.SerializeXMLDwgNotes(
                 TwoSheets(), 1, "", 3, false, "Notes Area", @"C:\t.vnt", "", 0.25, template, new[] { new DwgCategory { CategoryID = "c1", CategoryName = "General" } }, newNotes));
@@ -97,6 +136,7 @@
             Assert.Equal(2, read.SheetNotes.Length);
             DwgNoteHeader header = read.SheetNotes[0].NoteHeader;
             Assert.Equal(new[] { "CHAMFER", "TAP" }, read.SheetNotes[0].DwgNote.Select(n => n.TextSegment[0].SegmentValue));
+            Assert.Equal(new[] { "TAP", "1/4-20 UNC" }, read.SheetNotes[0].DwgNote[1].TextSegment.Select(s => s.SegmentValue));
             // ReverseOrder and the header text come from the template's NoteSettings.
             // ContinueFromAnnView reads back empty although "Notes Area" was passed, because the
             // flag argument is false.
@@ -111,6 +151,7 @@
 
             Assert.Equal(new[] { 1, 0, 3 }, read.SheetNotes.Select(s => s.NoteHeader.SheetIndex));
             Assert.Equal("TAP", read.SheetNotes[2].DwgNote[1].TextSegment[0].SegmentValue);
+            Assert.Equal("1/4-20 UNC", read.SheetNotes[2].DwgNote[1].TextSegment[1].SegmentValue);
         }
 
         [Fact]
@@ -121,9 +162,10 @@
             Dictionary<string, int> annViews = new Dictionary<string, int> { { "Notes Area", 4 } };
 
             // Sheet index 0 and the view name "Notes Area" select the second sheet. The flag is
-            // true, so "Other View" is stored as ContinueFromAnnView.
+            // true, so "Other View" is stored as ContinueFromAnnView. The new note has two
+            // segments.
             AllDwgNotes read = NoteDeserializer.DeSerializeXMLDrawingNotes(NoteSerializer.SerializeXMLDwgNotes(
-                TwoSheets(), 0, "Notes Area", 1, true, "Other View", "", "Drawing View1", newDwgNotes: new[] { NewNote("b2", "2.", "MASK") }, annViewInfo: annViews));
+                TwoSheets(), 0, "Notes Area", 1, true, "Other View", "", "Drawing View1", newDwgNotes: new[] { NewNote("b2", "2.", "MASK", "BEFORE PAINT") }, annViewInfo: annViews));
 
             Assert.Equal(2, read.SheetNotes.Length);
             Assert.Equal("DEBURR", read.SheetNotes[0].DwgNote[0].TextSegment[0].SegmentValue);
@@ -132,6 +174,8 @@
             DwgNoteHeader header = read.SheetNotes[1].NoteHeader;
             Assert.Equal(new object[] { "Notes Area", 4, "Other View", "Drawing View1", "", "MASK" },
                 new object[] { header.AnnotationViewName, header.AnnotationViewIndex, header.ContinueFromAnnView, header.ChildLinkDrawingView, header.TableHeaderText, read.SheetNotes[1].DwgNote[0].TextSegment[0].SegmentValue });
+            Assert.Equal(new[] { "s1:MASK", "s2:BEFORE PAINT" },
+                read.SheetNotes[1].DwgNote[0].TextSegment.Select(s => s.SegmentID + ":" + s.SegmentValue));
         }
     }
 }
